On the wheel selection screen, the toggle for the wheel the car already has keeps reporting itself as on. Every GUI pass, SetWheel is called again for that wheel, even though the player has not touched anything. The code comment even describes the repeated call as expected. The player car should only be asked to change its wheels when the player picks a different wheel set. Re-applying the current wheels all the time is wasted work at best. If applying a wheel set does anything heavier, it is repeated for no reason.

Right now each of the five wheel toggles gets `playerCarGuiControl.playerCarDef.wheelIndex==n` as its current value, and its return value alone decides whether `SetWheel(n)` runs. GUI.Toggle returns the new state of the toggle, not whether it was clicked. So for the toggle that is already on, it returns true on every pass where no input arrives, and the `if` body runs each time. The comment above the toggles says this outright: the selected toggle keeps returning true and repeats its SetWheel call each pass.

GuiMenu runs inside the immediate-mode GUI loop, which calls it at least once per event, and there are normally several events per frame. The result is that `SetWheel` for the currently fitted wheel runs several times a frame for as long as the screen is open. `SetWheel` lives on PlayerCarGuiControl, and I don't rely on what it does internally. Still, a method that swaps wheel sets probably touches meshes, materials or saved car data. None of that should run again when the choice has not changed.

What the code really wants is the edge: a toggle that was off and is now on. The value passed into GUI.Toggle is exactly the "before" state, since it is derived from `wheelIndex` right there. So the fix is to keep that value in a local, pass it in, and call `SetWheel(n)` only when the toggle returns true while the local was false. I use one `bool selected` local. The first block declares it, and each later block reassigns it just before its own toggle. That keeps the five blocks the same shape and avoids five nearly identical names.

One alternative the code suggests is to compare the toggle's result with `wheelIndex` after the call. That amounts to the same test, but it reads the field twice and hides the intent. Another option is to rewrite the five toggles as a loop over an array of styles and y offsets. The styles are separate public fields assigned in the inspector, and the first rect even uses `Gh.getX(700)` where the others use `700f`. A loop would reshape the whole block for no gain in the fix itself, so I keep the five explicit toggles and only change how each one decides to act.

Consider an example. Suppose `wheelIndex` is 2 and the player does nothing. Today the third toggle receives true, returns true, and `SetWheel(2)` runs on every pass. With the change, `selected` is true for that toggle, the condition `GUI.Toggle(...) && !selected` is false, and nothing is called. The other four toggles receive false and return false, as before.

Now suppose the player clicks the fifth button while `wheelIndex` is 2. That toggle receives false and returns true, so `SetWheel(4)` runs once. On the next pass, `wheelIndex` is presumably 4, the fifth toggle's `selected` is true, and it stays quiet. The third toggle now receives false and draws as off. The behaviour the player sees, one button lit and matching the car, is unchanged.

A few edge cases need checking. If the player clicks the toggle that is already on, GUI.Toggle returns false. Today that already skips the call, and it still does; because the drawn state is derived from `wheelIndex`, the button stays lit on the next pass. Within one pass, a click on an earlier toggle can change `wheelIndex` before the later toggles are evaluated. Each block reads `wheelIndex` fresh into `selected` right before its own toggle, so later toggles see the new value and none of them fires by mistake. The short-circuit order also matters. `GUI.Toggle` must stay on the left of `&&` so it is always drawn; if `!selected` came first, the lit toggle would not be drawn at all.

Nothing else in the class needs to change. `EnableMenu` still fetches `playerCarGuiControl` before GuiMenu's first pass, and the Finish button and the Android escape handling are untouched. The comment above the toggles is now false about the repeated call, so I rewrite it to say that SetWheel fires only when a toggle turns on from off. Host code only creates this menu through `Menu<SelectCarWheel>(logic.transform)`, and no public member changes.

A test should pin down that with a fixed `wheelIndex` and no input, repeated GuiMenu passes never call `SetWheel`. It should also check that a single click on an unselected toggle calls `SetWheel` exactly once with that toggle's index, and that clicking the already-selected toggle calls nothing and leaves the index unchanged. A stub PlayerCarGuiControl that counts `SetWheel` calls would be enough to check all three.

@@ -55,21 +55,27 @@
 		label.alignment = TextAnchor.UpperLeft;
 		GUI.DrawTexture(new Rect(Gh.getX(755), Gh.getY(10 + animYOffset), Gh.getX(26), Gh.getY(26)), creditTexture);
 		
-		// The toggle state is wheelIndex == n, so exactly the matching button shows on. The
-		// selected toggle keeps returning true and repeats its SetWheel call each pass.
-		if(GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(60f + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex==0, string.Empty, wheel1Btn)){
+		// The toggle state is wheelIndex == n, so exactly the matching button shows on. GUI.Toggle
+		// returns its new state, so the selected toggle keeps returning true; SetWheel is only
+		// called when a toggle turns on from off, not again for the wheel already fitted.
+		bool selected = playerCarGuiControl.playerCarDef.wheelIndex==0;
+		if(GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(60f + animYOffset), Gh.getX(64), Gh.getX(64)), selected, string.Empty, wheel1Btn) && !selected){
 			playerCarGuiControl.SetWheel(0);
 		}
-		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(134f + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex==1, string.Empty, wheel2Btn)){
+		selected = playerCarGuiControl.playerCarDef.wheelIndex==1;
+		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(134f + animYOffset), Gh.getX(64), Gh.getX(64)), selected, string.Empty, wheel2Btn) && !selected){
 			playerCarGuiControl.SetWheel(1);
 		}
-		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(208f + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex==2, string.Empty, wheel3Btn)){
+		selected = playerCarGuiControl.playerCarDef.wheelIndex==2;
+		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(208f + animYOffset), Gh.getX(64), Gh.getX(64)), selected, string.Empty, wheel3Btn) && !selected){
 			playerCarGuiControl.SetWheel(2);
 		}
-		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(282f + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex==3, string.Empty, wheel4Btn)){
+		selected = playerCarGuiControl.playerCarDef.wheelIndex==3;
+		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(282f + animYOffset), Gh.getX(64), Gh.getX(64)), selected, string.Empty, wheel4Btn) && !selected){
 			playerCarGuiControl.SetWheel(3);
 		}
-		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(356f + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex==4, string.Empty, wheel5Btn)){
+		selected = playerCarGuiControl.playerCarDef.wheelIndex==4;
+		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(356f + animYOffset), Gh.getX(64), Gh.getX(64)), selected, string.Empty, wheel5Btn) && !selected){
 			playerCarGuiControl.SetWheel(4);
 		}
 
